When suit colour extraction fails while reading a palette, the error passes through without saying which suit was being read, although all three are read the same way. Likewise, if two suits resolve to the same installed-suit key, the failure is the generic duplicate-key error, which names no suit. Both failures should identify the suits involved. A palette failure should surface as InvalidDataException, giving the suit and address and keeping the original error as its cause. A key clash should surface as InvalidOperationException, naming both suits and the key. Successful results must stay exactly as they are.

Extract fills Power, Varia and Gravity by calling ReadSuitPalette three times, each time with nothing but an integer address. Whatever goes wrong beneath that call travels up as it was thrown. The code that knows which suit is being read is the object initializer, and it never hands that knowledge on. Someone looking at a failed extraction gets, at best, an address from lower down, and has to match it against SamusSourceDefinitions by hand to learn which palette is affected.

BySuit has the same weakness in another form. It builds pairs from SamusSuitKeys.Installed.Of(suit) and entries(place), then lets ToDictionary find duplicates. The existing comment already admits that two suits giving the same key would make ToDictionary throw. That is an ArgumentException about an item with the same key having been added. It mentions the key, but not the suits that produced it, and its type suggests that a caller passed a bad argument when the fault really lies in the key mapping.

For the palettes I want the suit name to travel with the address. I could put a try block around the whole body of ReadSuitPalette, but that would reindent the decoding loop for no gain. A small local function, ReadNamedPalette, is cleaner: it takes the suit name and the address, calls ReadSuitPalette, and turns a failure into an InvalidDataException. ReadSuitPalette keeps its signature and its decoding. The names come from nameof(SamusSuit.Power) and its two siblings, so the text does not depend on how a SamusSuit value formats itself, and a rename follows through.

I catch Exception there, which is broad, but I have a reason. The palette comes through an ISnesAddressSpace, and an implementation may fail in ways I cannot list in advance; a filter over a few types would leave some failures anonymous again. Nothing is swallowed, because the original goes in as the inner exception and its message is repeated at the end of the new one. The wrapper covers only the palette reading, so a failure inside SamusSuitColorFile.Write still comes out untouched and is not blamed on a suit. I import System.IO explicitly so that InvalidDataException resolves without relying on project defaults.

Take a bus that throws an InvalidOperationException with the message "unmapped" while the Varia palette is read, and suppose its address were 0x123456. Today Extract lets that exception out as it is, with the single word "unmapped". With the wrapper, Extract throws an InvalidDataException reading "The Varia suit palette at 0x123456 could not be read from the cartridge: unmapped", with the first exception inside it. Initializer members are evaluated in order, so Power has already been read by then and Gravity is never attempted. One failure is reported at a time, just as now.

For the keys, a check before ToDictionary would walk the roster twice and call the mapping again even on success. A plain loop with TryAdd does the work once and reaches the clash with the current suit at hand. Only on that path do I look up the earlier suit, by finding the first one in Order whose key equals the clashing key. String equality in C# is ordinal, which agrees with the StringComparer.Ordinal I give the dictionary. If Varia and Gravity both gave "varia", today's error names only that key; the new one reads: The suits Varia and Gravity share the installed-suit key "varia"; each suit needs its own. That assumes SamusSuit prints its member names, as an enumeration does.

The loop has to preserve what the pipeline does. For each suit it asks for the key, then calls entries with the position, then adds, so the order of calls and of insertion is the same. An exception thrown by entries itself still passes through unwrapped. I leave that alone deliberately, because the function may do work of its own and I would be guessing at the meaning of its failures.

What callers can notice is the exception type in both cases. MapPresentationExtractor calls Extract with just the bus, and that keeps compiling and returning the same bytes. Any code that catches a particular reader exception around extraction, or ArgumentException around BySuit, would have to be adjusted; I think that is unlikely, but it should be checked. The comments on the file, the extractor and BySuit need to state the new behaviour, since the ToDictionary remark stops being true.

Tests should use a bus that fails only at one suit's address, and assert the exception type, the suit name, the hexadecimal address and the inner exception, once per suit so that a swapped name shows up. Another should confirm that a healthy bus gives the same bytes as before. For BySuit, a test should pin the three keys with positions 0, 1 and 2. The clash is harder to provoke because the mapping is fixed inside the method, so that branch probably rests on review.

@@ -3,9 +3,11 @@
  * into a SamusSuitColorDocument byte stream. Each palette is 32 bytes at a fixed-bank address,
  * decoded as sixteen little-endian colour words with the top bit dropped. SamusSuitListLayout
  * fixes the roster order Power, Varia, Gravity and turns a position-indexed lookup into an
- * ordinal-keyed dictionary of installed-suit keys.
+ * ordinal-keyed dictionary of installed-suit keys. Failures name the suit: a palette that cannot
+ * be read throws InvalidDataException, and two suits sharing a key throw InvalidOperationException.
  */
 using System.Collections.Immutable;
+using System.IO;
 using System.Runtime.InteropServices;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -26,7 +28,8 @@
     public required PaletteRgb5[] Gravity { get; init; }
 }
 
-/// The sixteen colours of each suit palette, read from the cartridge.
+/// The sixteen colours of each suit palette, read from the cartridge. A palette that cannot be
+/// read stops the extraction with an InvalidDataException naming its suit and address.
 [StateGraph]
 public static partial class SamusSuitColorExtractor
 {
@@ -37,9 +40,9 @@
         return SamusSuitColorFile.Write(new SamusSuitColorDocument
         {
             Version = SamusSuitColorFile.Version,
-            Power = ReadSuitPalette(SamusSourceDefinitions.PowerSuitPalette.Value),
-            Varia = ReadSuitPalette(SamusSourceDefinitions.VariaSuitPalette.Value),
-            Gravity = ReadSuitPalette(SamusSourceDefinitions.GravitySuitPalette.Value),
+            Power = ReadNamedPalette(nameof(SamusSuit.Power), SamusSourceDefinitions.PowerSuitPalette.Value),
+            Varia = ReadNamedPalette(nameof(SamusSuit.Varia), SamusSourceDefinitions.VariaSuitPalette.Value),
+            Gravity = ReadNamedPalette(nameof(SamusSuit.Gravity), SamusSourceDefinitions.GravitySuitPalette.Value),
         });
 
         PaletteRgb5[] ReadSuitPalette(int address)
@@ -56,6 +59,21 @@
             }
 
             return palette;
+        }
+
+        PaletteRgb5[] ReadNamedPalette(string suit, int address)
+        {
+            try
+            {
+                return ReadSuitPalette(address);
+            }
+            catch (Exception failure)
+            {
+                // Below this point only the address is known, so the suit is added here.
+                throw new InvalidDataException(
+                    $"The {suit} suit palette at 0x{address:X6} could not be read from the cartridge: {failure.Message}",
+                    failure);
+            }
         }
     }
 }
@@ -74,9 +92,23 @@
     /// <summary>
     /// The entries function is called with each suit's position in Order (0 Power, 1 Varia, 2
     /// Gravity), so its indexing must match that order. Keys are compared ordinally, and two suits
-    /// giving the same key would make ToDictionary throw.
+    /// giving the same key throw an InvalidOperationException naming both suits and the key.
     /// </summary>
-    internal static Dictionary<string, T> BySuit<T>(Func<int, T> entries) =>
-        Order.Select((suit, place) => KeyValuePair.Create(SamusSuitKeys.Installed.Of(suit), entries(place)))
-             .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+    internal static Dictionary<string, T> BySuit<T>(Func<int, T> entries)
+    {
+        var bySuit = new Dictionary<string, T>(StringComparer.Ordinal);
+        for (var place = 0; place < Order.Length; place++)
+        {
+            var suit = Order[place];
+            var key = SamusSuitKeys.Installed.Of(suit);
+            if (!bySuit.TryAdd(key, entries(place)))
+            {
+                var earlier = Order.First(other => SamusSuitKeys.Installed.Of(other) == key);
+                throw new InvalidOperationException(
+                    $"The suits {earlier} and {suit} share the installed-suit key \"{key}\"; each suit needs its own.");
+            }
+        }
+
+        return bySuit;
+    }
 }
